The live video view model requests a new image about five times a second, and nothing outside it can change that. An operator cannot hold a picture to look at a detail, and a slow link gets the same load as a fast one.

Let the view freeze and resume the live image, and choose the refresh interval in milliseconds. A frozen picture must not be replaced by an image that arrives late, and resuming should bring a fresh one promptly. Intervals are held between 100 ms and 10 seconds. After an error, retries must never come faster than the chosen pace. Without any choice, everything behaves as today.

The polling pace is fixed today. The constructor creates the timer with `DefaultInterval`, which is 200, and every successful image writes the same constant back into `_liveViewTimer.Interval`. The only other value it ever gets is the literal 5000 in the catch block. Neither the constant nor the timer is public, so a view can only take what it is given.

That hurts in two situations. Someone who wants to study a detail sees the picture replaced roughly every 200 ms, because each tick that gets as far as `GetLiveImage` assigns `LiveImage` unconditionally. And someone on a thin connection has no way to ask for one picture a second instead of five. Both come down to the same gap: the viewer has no say over the refresh, so I treat stopping it and slowing it as one feature.

The class already talks to its view through properties that raise `OnPropertyChanged`, so two more of that kind fit best: `IsPaused` as a bool and `RefreshInterval` as an int in milliseconds. A toggle button and a slider can bind to them directly. I know that the user control builds this model with just the camera and uses it as its `DataContext`, so I leave the constructor signature alone and start `_refreshInterval` at `DefaultInterval`. Putting the controls on the screen is separate work in the view.

For the pause, the obvious idea is to stop the timer in the setter and start it again on resume. I decide against it. The handler ends by calling `Start` itself, so a pause set while a request is under way would be undone as soon as that request finishes. The end of the handler also relies on a closing check that runs on a tick; with the timer stopped, that check would never come round. Letting the timer tick and skipping only the camera call avoids both problems, and an idle tick costs next to nothing.

Skipping the call is not quite enough. `GetLiveImage` can take a while, and the user may press pause while it is running. If the result were still assigned, the picture would change just after it was supposed to be frozen. So the flag is looked at again once the call returns, and the image is dropped if the view has been paused meanwhile. Image and time stamp are both set after that one check, so a late reply touches neither of them.

The fetch now has its own early exit, and a return in the middle of the handler would skip the `Start` at the end. I therefore move the fetch into a method, `RefreshLiveImage`, where returning early is harmless, and the handler simply calls it when not paused. Exceptions still travel to the same catch block, and the step that hides the log after the first image moves along unchanged.

Resuming needs some care because of what the timer may be holding at that moment. If the last request before the pause failed, the interval is 5000, and simply clearing the flag could leave the user looking at the old picture for up to five seconds. So resuming sets the timer to the shortest permitted interval, 100 ms. The next successful image puts the chosen interval back and the next failure puts the back-off back, so the short value lasts only until one request has been answered.

`RefreshInterval` needs limits. A `System.Timers.Timer` rejects zero and negative intervals with an exception, and a value of a few milliseconds would flood the camera. I hold the value between 100 and 10000 instead of throwing, because a value from a slider or text box that is a little out of range is better corrected than turned into a binding error. The limits are public constants, so a slider can take its ends from them.

Some values make the difference plain. Today, whatever the operator would like, a successful image sets the interval to 200. With `RefreshInterval` set to 1000, the setter puts 1000 on the timer and each success writes 1000 again, so about one image a second is requested. Setting 20 yields 100, and setting 60000 yields 10000. If the property is never touched, a success still writes 200.

The error path needs the same attention. With a chosen interval of 10000, the present literal 5000 would make a failing camera be asked twice as often as a healthy one, which is backwards. Taking the larger of 5000 and the chosen interval fixes that: with 200 chosen the result is still 5000, and with 10000 chosen it is 10000. I give the 5000 a name, `ErrorInterval`, since it now takes part in a comparison.

The setters will normally run on the user interface thread while the handler runs on a timer thread. I mark `_isPaused` volatile so that the check after a long camera call sees the current value. For the interval, the worst case is that the handler has read the old number just before the setter stores the new one; one more tick then runs at the old pace and the following success corrects it. A pause that falls between the second check and the assignment can still let one image through. Neither justifies a lock.

Two smaller consequences are acceptable. Changing the interval during the error back-off puts the new value on the timer straight away, so one retry may come early; if it fails, the back-off applies again. And pausing before any image has arrived simply leaves the log on display, since only a shown image hides it. The connection details are still written on the first tick, because that branch does not look at the pause.

Several comments stop being true and have to follow. The remark that the first image comes about 200 ms after the first tick no longer holds once the pace can be chosen or the view is paused. The remark that a success returns polling to 200 ms must speak of the chosen interval. The summary of `DefaultInterval` should say it is a starting value, and the closing remark in the handler should mention the paused case.

A test should pin down the visible behaviour with a camera that counts its calls, if `GenericCamera` can be substituted, which still has to be checked. While `IsPaused` is true the count stays put and `LiveImage` keeps its value, even when a call that was already running returns afterwards. After resuming, a new image arrives without waiting out five seconds. `RefreshInterval` should read 200 at first, 100 after setting 20 and 10000 after setting 60000, and setting the value it already holds should raise no notification.

@@ -25,6 +25,7 @@
       {
          this.CurrentCamera = currentCamera;
          this._closing = false;
+         this._refreshInterval = DefaultInterval;
          // The log stays visible until the first live image replaces it.
          this.IsLogVisible = Visibility.Visible;
          this._liveViewTimer = new System.Timers.Timer(DefaultInterval);
@@ -139,6 +140,64 @@
       }
 
       /// <summary>
+      /// Gets or sets a value indicating whether the live image is frozen.
+      /// </summary>
+      /// <value>
+      /// <c>true</c> if no new image is requested or shown; otherwise, <c>false</c>.
+      /// </value>
+      public bool IsPaused
+      {
+         get
+         {
+            return this._isPaused;
+         }
+         set
+         {
+            if (this._isPaused == value)
+            {
+               return;
+            }
+
+            this._isPaused = value;
+            if (!value)
+            {
+               // The next tick comes soon, even if the timer still holds a long interval or the
+               // error back-off. The answer to that request sets the regular interval again.
+               this._liveViewTimer.Interval = MinimumRefreshInterval;
+            }
+
+            this.OnPropertyChanged("IsPaused");
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the time between two image requests in milliseconds.
+      /// </summary>
+      /// <value>
+      /// The refresh interval. Values outside of <see cref="MinimumRefreshInterval" /> and
+      /// <see cref="MaximumRefreshInterval" /> are set to the nearest limit.
+      /// </value>
+      public int RefreshInterval
+      {
+         get
+         {
+            return this._refreshInterval;
+         }
+         set
+         {
+            var interval = Math.Min(Math.Max(value, MinimumRefreshInterval), MaximumRefreshInterval);
+            if (this._refreshInterval == interval)
+            {
+               return;
+            }
+
+            this._refreshInterval = interval;
+            this._liveViewTimer.Interval = interval;
+            this.OnPropertyChanged("RefreshInterval");
+         }
+      }
+
+      /// <summary>
       /// Gets the camera identifier.
       /// </summary>
       /// <value>
@@ -182,10 +241,25 @@
       #region Live View
 
       /// <summary>
-      /// Poll interval in milliseconds, so about five image requests per second.
+      /// The shortest refresh interval in milliseconds.
+      /// </summary>
+      public const int MinimumRefreshInterval = 100;
+
+      /// <summary>
+      /// The longest refresh interval in milliseconds.
+      /// </summary>
+      public const int MaximumRefreshInterval = 10000;
+
+      /// <summary>
+      /// Initial poll interval in milliseconds, so about five image requests per second.
       /// </summary>
       private const int DefaultInterval = 200;
 
+      /// <summary>
+      /// Shortest wait in milliseconds before the next request after an error.
+      /// </summary>
+      private const int ErrorInterval = 5000;
+
       private readonly System.Timers.Timer _liveViewTimer;
 
       private ImageSource _liveImage;
@@ -199,6 +273,11 @@
       private Visibility _isLogVisible;
 
       private string _log;
+
+      // Set by the view and read by the timer thread.
+      private volatile bool _isPaused;
+
+      private int _refreshInterval;
 
       /// <summary>
       /// Lives the view timer elapsed.
@@ -221,24 +300,17 @@
                   return;
                }
 
-               var image = this.CurrentCamera.GetLiveImage();
-               this.LiveImage = image.ImageSource;
-               this.LiveImageTimeStamp = image.TimeStamp.ToString(CultureInfo.CurrentCulture);
-               // A successful image resets the interval, so polling returns to 200 ms after the
-               // 5000 ms error back-off.
-               this._liveViewTimer.Interval = DefaultInterval;
-               if (this.IsLogVisible == Visibility.Visible)
+               // The timer keeps ticking while paused, only the request is left out.
+               if (!this._isPaused)
                {
-                  // The log is hidden once the first image has arrived and is not shown again by
-                  // this class.
-                  this.IsLogVisible = Visibility.Hidden;
+                  this.RefreshLiveImage();
                }
             }
             else
             {
                // Only the first tick comes here: it writes the connection details to the log and
-               // fetches no image. The first image is requested on the next tick, about 200 ms
-               // later.
+               // fetches no image. The first image is requested on the next tick that is not
+               // paused.
                this.AddToLog(LanguageUtils.GetText(GenericNoParameterString.LogHeaderConnectionConfiguration));
                this.AddToLog("  " + LanguageUtils.GetText(GenericNoParameterString.LogCameraUrl) + ": " + this.CurrentCamera.URL);
                this.AddToLog("  " + LanguageUtils.GetText(GenericNoParameterString.LogCameraId) + ": " + this.CurrentCamera.CameraId);
@@ -252,13 +324,39 @@
          {
             this.AddToLog(ex.Message);
             // Any failure, including one from GetLiveImage, appends its message to the log and
-            // slows retries to 5 seconds until the next success.
-            this._liveViewTimer.Interval = 5000;
-         }
-
-         // This is reached after both success and failure, so polling continues unless the closing
-         // check returned early.
+            // slows retries to 5 seconds, or to the refresh interval if that is longer, until the
+            // next success.
+            this._liveViewTimer.Interval = Math.Max(ErrorInterval, this._refreshInterval);
+         }
+
+         // This is reached after success, failure and a paused tick, so polling continues unless
+         // the closing check returned early.
          this._liveViewTimer.Start();
+      }
+
+      /// <summary>
+      /// Requests one image from the camera and shows it.
+      /// </summary>
+      private void RefreshLiveImage()
+      {
+         var image = this.CurrentCamera.GetLiveImage();
+         if (this._isPaused)
+         {
+            // Paused while the request was running: the frozen image must stay.
+            return;
+         }
+
+         this.LiveImage = image.ImageSource;
+         this.LiveImageTimeStamp = image.TimeStamp.ToString(CultureInfo.CurrentCulture);
+         // A successful image resets the interval, so polling returns to the chosen refresh
+         // interval after the error back-off or a resume.
+         this._liveViewTimer.Interval = this._refreshInterval;
+         if (this.IsLogVisible == Visibility.Visible)
+         {
+            // The log is hidden once the first image has arrived and is not shown again by
+            // this class.
+            this.IsLogVisible = Visibility.Hidden;
+         }
       }
       #endregion
 
